When a finished download's file has been deleted outside the app, tapping its entry shows a "file does not exist" alert, but the dead entry stays in the list for good. Once the user dismisses that alert, the entry should disappear from the page and from the shared download list.

Today, tapping a successful entry whose Destination no longer exists queues an alert on the main thread and returns. The alert is the only result. Nothing touches the entry, so it stays in DownloadingResult and in Data.Downloadings. Because the page is opened with Data.Downloadings, the same dead entry shows up again every time the page is opened. The user has no way to get rid of it except "clear". That probably only helps if the entry counts as IsDone, and it also wipes every other finished entry.

The natural place to act is the alert callback itself. There the code already knows the file is missing, and by then the user has read the message. I add a small helper that removes the entry from Data.Downloadings and from DownloadingResult. I call it right after the awaited DisplayAlert. I prefer this to rebuilding the ObservableCollection from Data.Downloadings the way OnClearClicked does. The collection is already the ItemsSource, so removing one item updates the list in place and keeps the other rows where they are. I considered offering a choice in the alert, but that needs new localized button texts. Removing the entry after the existing alert needs no new text.

Several cases need care. DownloadingResult can be null if the constructor's setup threw and was swallowed, so the helper uses a null-conditional call. Remove on both collections relies on the same Downloading instances being shared. The view collection is built from the list passed in, and after a clear it is rebuilt from Data.Downloadings, so the instances are shared. The lambda runs outside the method's try block, so the helper gets its own empty catch in the file's style. The return inside the lambda becomes pointless, and its comment about "the return below" goes with it. The outer return still stops the method before any file is opened.

Take three entries where the second is successful but its file was deleted. Today, tapping it shows the alert and three entries remain. With the change, after OK both the page and Data.Downloadings hold two entries, and reopening the page shows two. A test should check that a missing-file tap removes exactly that entry, and that an existing file is still opened and left in the list.

@@ -129,9 +129,9 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             await DisplayAlert(AppResource.ErrorTitleAlert, AppResource.FileNotExists, "OK");
-                            // This return only ends the lambda; the return below is the one that
-                            // stops the method before the file is opened.
-                            return;
+                            // The file will not come back, so once the alert is dismissed the entry
+                            // is dropped from the shared list and from the view.
+                            RemoveMissingEntry(item);
                         });
                         return;
                     }
@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Drops an entry whose file no longer exists from both `Data.Downloadings` and the list
+        /// shown on this page, so it does not come back the next time the page is opened.
+        /// </summary>
+        private void RemoveMissingEntry(Downloading item)
+        {
+            try
+            {
+                Data.Downloadings.Remove(item);
+                DownloadingResult?.Remove(item);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// True means the ad handlers are currently detached. SetEvents clears it and DisableEvents
         /// sets it again.
         /// </summary>
